Statements removed from the time resolution issue register outside region 76 are never actually gone. They get a "deleted" status (code 10) and are then filtered out of every list this register offers. Nobody can review what was removed, check when it happened, or spot a statement deleted by mistake. We need a way to list those deleted statements for the current region and inspectorate, optionally bounded by statement date like the normal dated list. The existing lists, the report and deletion itself must behave exactly as they do now.

Today the register has two list queries, GetAll and Get. Both select from the vwEPGUTimeResolutionIssueStatement view and restrict rows to the current ServiceTypeRegionCode. Unless the current inspectorate code is 0, they also apply an inspectorate condition. Both then add a status clause, "StatusCode<>10", and sort by StatementDate descending. Get additionally takes two optional date bounds, each exclusive, passed positionally as {0} and {1}.

DeleteAndCommit explains why status 10 matters. Outside region 76 it does not remove the statement row. It clears the photocopies and the EPGUStatementStatus history keyed by PguId, then adds a fresh status record with StatusCode 10, stamped with the inspector and the current time. The only status left for that statement is therefore 10, so the view most probably reports StatusCode 10 for it. Both list queries explicitly exclude that value. The data is kept on purpose, but this class gives no way back to it. In region 76 the statement row itself is removed, so there is nothing to list there.

The missing piece is a list that is the mirror image of Get. It uses the same region, the same inspectorate rules and the same optional exclusive date bounds, but keeps only rows with StatusCode=10. I want it as a separate public method, GetDeleted, taking the same two object parameters as Get. That way a screen that already has date edit values can pass them unchanged.

I considered giving Get an extra flag or a status parameter instead, but that changes the meaning of an existing public method. Callers elsewhere call Get with exactly two arguments and expect non-deleted rows. A trailing optional bool would technically stay compatible. But it would make one method answer two opposite questions, and a status-code parameter would expose a magic number for which only one value is meaningful. A separate method keeps Get and GetAll untouched in signature and behaviour. It also leaves the GetAll override, which the AbstractRegisterDAO base probably relies on, returning exactly what it returns now.

The real obstacle is the inspectorate condition, which is written out in full twice already. Each method loads the EPGUInspectorateMappingDAO rows for Current.Inspectorate_Id and concatenates their InspectorateCode values with "OR Inspectorate=". It falls back to Current.InspectorateCode when there is no mapping. It then wraps the result in the NotFromPortal expression, or drops the whole condition when the inspectorate code is 0. Copying that a third time would make three places to keep in sync, and they would drift. So I move the mapping lookup and the conditional fragment into a private method that returns the exact string both queries currently splice in. That string is either empty or starts with " AND ((NotFromPortal<>1 ...". GetAll, Get and the new method then simply concatenate it after the region clause.

The SQL text must stay byte-for-byte what it is today, so the refactoring is safe. Take region 50, current inspectorate code 7, and mapping rows with codes 5 and 8. The loop produces "5 OR Inspectorate=8 ". The helper then returns " AND ((NotFromPortal<>1 AND (Inspectorate=5 OR Inspectorate=8 )) OR (NotFromPortal=1 AND (Inspectorate=7 OR CreatedInspectorate=7)))". That is exactly what the inline ternary produces now. GetAll keeps " AND StatusCode<>10" with no trailing space, Get keeps " AND StatusCode<>10 " with one, and the ORDER BY tails are unchanged. The only difference is that the string is built in another method.

With that in place, the new query reads "WHERE ServiceTypeRegionCode =50" plus the condition above plus " AND StatusCode=10 ". After that come the two date clauses and " ORDER BY StatementDate DESC". Both bounds are passed positionally just as Get does, so {1} still means the end date when the start is null. A null bound only drops its clause, and ExecuteQuery already receives nulls this way from Get, so passing them is not new.

Here is an example with one statement from 10 January 2024 in region 50, deleted outside region 76. Under the present lines, GetAll omits it, and Get(new DateTime(2024,1,1), new DateTime(2024,2,1)) omits it too. No call in this class can return it. Under the new lines those two calls still omit it. GetDeleted with the same bounds returns exactly that one row. GetDeleted(new DateTime(2024,1,10), null) returns nothing, because the bounds are exclusive, the same as Get.

The inspectorate code 0 case also carries over. The helper returns an empty string, so GetDeleted returns every deleted statement in the region, matching how GetAll and Get behave for a code of 0. The mapping query still runs in that case, as it does today. I keep that rather than short-circuiting it, so the behaviour stays identical.

For region 76, GetDeleted will in practice return nothing for statements deleted through this class. DeleteAndCommit removes the EPGUTimeResolutionIssueStatement row there and unlinks the Operation. Any status 10 row that exists in region 76 from some other path would still be listed, which is the honest answer to "what is marked deleted". I do not special-case the region in the query.

Several comments have to change so they stay true. The header at the top says status 10 is excluded by "the list queries". It now needs to say the regular lists exclude it while the deleted list returns it. The comment in DeleteAndCommit says the status 10 record hides the statement "from GetAll and Get". I extend it to say the statement is listed by GetDeleted instead, and that in region 76 it never appears there. The explanatory comments about the mapping loop and the NotFromPortal rules move into the helper with the code they describe. The comment in Get that points to GetAll for the filter is reworded to point to the shared filter.

I leave GetById, the report function and the deletion logic untouched. GetById does not filter by status, so it can already fetch a deleted statement by id. That is useful for a screen that opens an entry from the deleted list. GetReport calls fnEPGUTimeResolutionIssueStatementReport and has nothing to do with the view filter.

A test should pin a few things. After DeleteAndCommit outside region 76, GetAll and Get no longer return the statement and GetDeleted does. The ordering is newest StatementDate first. Both bounds are exclusive, and null on either side removes only that bound. An inspectorate code of 0 widens the deleted list to the whole region, while a nonzero code applies the NotFromPortal and mapping rules. The existing expectations on GetAll, Get, GetById and GetReport must keep passing unchanged. That confirms the shared filter produces the same SQL as before.

@@ -3,9 +3,9 @@
  * vwEPGUTimeResolutionIssueStatement view, limited to the current region and inspectorates. The
  * overridden register name, view name and sort column feed the AbstractRegisterDAO base, while the
  * list methods build their own SQL with a shared inspectorate filter. Deletion clears attached
- * photocopies and status history, then either adds a status 10 record, which the list queries
- * exclude, or removes the statement outright. Everything is committed in one SaveChanges. A report
- * method calls a table-valued SQL function.
+ * photocopies and status history, then either adds a status 10 record, which the regular list
+ * queries exclude and the deleted list returns, or removes the statement outright. Everything is
+ * committed in one SaveChanges. A report method calls a table-valued SQL function.
  */
 using System;
 using System.Linq;
@@ -43,52 +43,35 @@
 
         public override List<EPGUTimeResolutionIssueStatementView> GetAll()
         {
-            // Mapping rows for the current inspectorate supply the codes used for rows with
-            // NotFromPortal<>1. The loop joins codes 5 and 8 as "5 OR Inspectorate=8 ", which
-            // completes "(Inspectorate=" below. With no mapping, only the current inspectorate
-            // code is used.
-            var inspectorateMapping = new EPGUInspectorateMappingDAO(_unitOfWork).GetAll().Where(x => x.Inspectorate_Id == Current.Inspectorate_Id);
-
-            string sqlWhere = "";
-            foreach (var item in inspectorateMapping)
-            {
-                if (sqlWhere.Length != 0)
-                    sqlWhere += "OR Inspectorate=";
-                sqlWhere += item.InspectorateCode.ToString() + " ";
-            }
-            if (sqlWhere.Length == 0)
-                sqlWhere = Current.InspectorateCode.ToString();
-
-            // An inspectorate code of 0 drops the inspectorate condition and returns the whole
-            // region. Otherwise, rows with NotFromPortal<>1 follow the mapped codes, and rows with
-            // NotFromPortal=1 must have the current inspectorate as Inspectorate or
-            // CreatedInspectorate. Status 10 rows are hidden, and the newest come first.
+            // The region and inspectorate filter is shared with Get and GetDeleted. Status 10
+            // rows are hidden, and the newest come first.
             return _unitOfWork.ExecuteQuery<EPGUTimeResolutionIssueStatementView>("SELECT * FROM " + viewName + " WHERE ServiceTypeRegionCode =" + Current.RegionCode.ToString() +
-                (Current.InspectorateCode == 0 ? "" : " AND ((NotFromPortal<>1 AND (Inspectorate=" + sqlWhere + ")) OR (NotFromPortal=1 AND (Inspectorate=" + Current.InspectorateCode.ToString() + " OR CreatedInspectorate=" + Current.InspectorateCode.ToString() + ")))")
+                GetInspectorateCondition()
                 + " AND StatusCode<>10"
                 + " ORDER BY " + orderBy + " DESC").ToList();
         }
 
         public List<EPGUTimeResolutionIssueStatementView> Get(object currentDateEditFrom, object currentDateEditTo)
         {
-            // Builds the same inspectorate filter as GetAll.
-            var inspectorateMapping = new EPGUInspectorateMappingDAO(_unitOfWork).GetAll().Where(x => x.Inspectorate_Id == Current.Inspectorate_Id);
+            // Uses the same region and inspectorate filter as GetAll. Both date bounds are
+            // exclusive. A null bound only removes its clause; both values are still passed in
+            // position, so {1} always refers to the end date.
+            return _unitOfWork.ExecuteQuery<EPGUTimeResolutionIssueStatementView>("SELECT * FROM " + viewName + " WHERE ServiceTypeRegionCode =" + Current.RegionCode.ToString() +
+                GetInspectorateCondition()
+                + " AND StatusCode<>10 "
+                + (currentDateEditFrom == null ? "" : " AND StatementDate >{0}")
+                + (currentDateEditTo == null ? "" : " AND StatementDate <{1}")
+                + " ORDER BY " + orderBy + " DESC", currentDateEditFrom, currentDateEditTo).ToList();
+        }
 
-            string sqlWhere = "";
-            foreach (var item in inspectorateMapping)
-            {
-                if (sqlWhere.Length != 0)
-                    sqlWhere += "OR Inspectorate=";
-                sqlWhere += item.InspectorateCode.ToString() + " ";
-            }
-            if (sqlWhere.Length == 0)
-                sqlWhere = Current.InspectorateCode.ToString();
-
-            // Both date bounds are exclusive. A null bound only removes its clause; both values
-            // are still passed in position, so {1} always refers to the end date.
+        public List<EPGUTimeResolutionIssueStatementView> GetDeleted(object currentDateEditFrom, object currentDateEditTo)
+        {
+            // Lists the statements that DeleteAndCommit marked with status 10 outside region 76,
+            // under the same region, inspectorate and exclusive date bounds as Get. A null bound
+            // only removes its clause, and the newest come first.
             return _unitOfWork.ExecuteQuery<EPGUTimeResolutionIssueStatementView>("SELECT * FROM " + viewName + " WHERE ServiceTypeRegionCode =" + Current.RegionCode.ToString() +
-                (Current.InspectorateCode == 0 ? "" : " AND ((NotFromPortal<>1 AND (Inspectorate=" + sqlWhere + ")) OR (NotFromPortal=1 AND (Inspectorate=" + Current.InspectorateCode.ToString() + " OR CreatedInspectorate=" + Current.InspectorateCode.ToString() + ")))")
-                + " AND StatusCode<>10 "
+                GetInspectorateCondition()
+                + " AND StatusCode=10 "
                 + (currentDateEditFrom == null ? "" : " AND StatementDate >{0}")
                 + (currentDateEditTo == null ? "" : " AND StatementDate <{1}")
                 + " ORDER BY " + orderBy + " DESC", currentDateEditFrom, currentDateEditTo).ToList();
@@ -121,7 +104,8 @@
                 _unitOfWork.DbSet<EPGUStatementStatus>().Remove(ss);
 
             // Outside region 76, the statement row is kept and a new status 10 record hides it
-            // from GetAll and Get. In region 76, the statement itself is deleted.
+            // from GetAll and Get and lists it in GetDeleted instead. In region 76, the statement
+            // itself is deleted and never appears in GetDeleted.
             if (Current.RegionCode != 76)
             {
                 //Устанавка статуса "Удалено"
@@ -149,6 +133,31 @@
             _unitOfWork.SaveChanges();
         }
 
+        private string GetInspectorateCondition()
+        {
+            // Mapping rows for the current inspectorate supply the codes used for rows with
+            // NotFromPortal<>1. The loop joins codes 5 and 8 as "5 OR Inspectorate=8 ", which
+            // completes "(Inspectorate=" below. With no mapping, only the current inspectorate
+            // code is used.
+            var inspectorateMapping = new EPGUInspectorateMappingDAO(_unitOfWork).GetAll().Where(x => x.Inspectorate_Id == Current.Inspectorate_Id);
+
+            string sqlWhere = "";
+            foreach (var item in inspectorateMapping)
+            {
+                if (sqlWhere.Length != 0)
+                    sqlWhere += "OR Inspectorate=";
+                sqlWhere += item.InspectorateCode.ToString() + " ";
+            }
+            if (sqlWhere.Length == 0)
+                sqlWhere = Current.InspectorateCode.ToString();
+
+            // An inspectorate code of 0 drops the inspectorate condition and returns the whole
+            // region. Otherwise, rows with NotFromPortal<>1 follow the mapped codes, and rows with
+            // NotFromPortal=1 must have the current inspectorate as Inspectorate or
+            // CreatedInspectorate.
+            return Current.InspectorateCode == 0 ? "" : " AND ((NotFromPortal<>1 AND (Inspectorate=" + sqlWhere + ")) OR (NotFromPortal=1 AND (Inspectorate=" + Current.InspectorateCode.ToString() + " OR CreatedInspectorate=" + Current.InspectorateCode.ToString() + ")))";
+        }
+
         #region Report
         public List<EPGUCertificateIssueStatementReportView> GetReport(long? inspectorate_Id, DateTime? beginDate, DateTime? endDate, string delo)
         {
